A function command can send extra factory-reset requests to drives and their fieldbus modules before the main request goes out. Today nobody can tell how those extra resets went: the reply and the response message are thrown away, so a module that stays silent looks the same as one that answered. Code that runs a function command should be able to find out afterwards which modules were sent an extra reset, which drive each belongs to, and whether it answered. What is sent, its order, and the errors put on the command must stay as they are.

The executer sends one coil write for a function command, but for certain coil addresses it first sends extra factory-reset requests. For bus address 247 with low byte 0x0F, every drive in the device table is reset together with its fieldbus module; for bus addresses 1 to 7 with low byte 0x19, only the fieldbus module attached to that drive is. These extra requests bypass the normal request path and go straight to the IO handler.

The cause of the gap sits in ExecuteFactoryResetModule. It declares InternalResponseMessage and replyBytes as locals, passes both by ref to the IO call, and then returns without looking at either. The comment above the call says as much: a failed reset there is not reported. Only the main request has its errors added to the command, so a fieldbus module that never answers leaves no trace at all.

The obvious alternative is to turn a missing reply into an error on the command. I decide against it. A function that finishes without errors today would start to fail whenever one module stays quiet, and a module being reset may quite plausibly be unable to answer in time. Whether silence counts as failure is a judgement for the caller, so this class should hand over the facts and leave the outcome of the command alone.

So I keep a record of each extra reset and expose the records through a read-only FactoryResetResults property. Each FactoryResetResult carries the bus id that was addressed, the bus id of the drive concerned, whether the target was the fieldbus module, whether a reply came back, and the response message as the IO handler left it. The drive id matters because a fieldbus module has a bus id of its own, and that number alone tells an operator little about which drive to look at.

For the reply flag I rely on what the method already has. replyBytes starts as null, so if the handler hands nothing back it is still null after the call; I treat an empty array the same way. I deliberately do not use whatever IO may return, because the present call ignores it and its meaning would have to be checked first. The response message is passed on uninterpreted for the same reason: it may well carry text on success too. I do not compare the reply bytes with the request either, so HasReply means that something came back, not that the module accepted the reset, and the comment on the property should say so.

The lifetime of the records needs some care. One executer instance is registered for the Function type in the transport handler's command mapper, so the same object probably serves many commands. If the list only grew, resets from an earlier command would appear to belong to the latest one. I therefore start a fresh list as the first thing once the command is known to be a function, before the progress starts and the frame is built. If anything later in the run throws, stale entries from the previous command are already gone.

Replacing the list is better than clearing it. The property wraps the current list with AsReadOnly, which is a live view; clearing would empty a collection that a caller had read earlier and kept. With a new list per command, an earlier collection keeps its content. Someone reading the property while a command is still running may see a partial list, and it is not meant to be walked from another thread in the middle of a run, so the property is documented as something to read after the command has finished.

Take a command for bus address 247 with coil id 0x120F, and a table holding a drive at bus id 2 whose fieldbus module sits at bus id 12. Under the present code two resets go out, first to 2 and then to 12, and if 12 stays silent its null replyBytes simply goes out of scope. With the new code the same two requests go out in the same order, and FactoryResetResults then holds two entries: BusId 2, DriveBusId 2, IsFieldbus false, HasReply true, followed by BusId 12, DriveBusId 2, IsFieldbus true, HasReply false.

Now take bus address 2 with low byte 0x19 and the same table. Only the fieldbus module is reset, so the drive branch is skipped and the list holds the single entry for bus id 12. If that drive has no fieldbus module in the table, nothing is sent today, and the new list is empty. An empty list therefore means that no extra reset was completed, not that all of them were answered, and a caller has to look at the entries to judge the replies.

To fill in the drive id and the fieldbus flag, ExecuteFactoryResetModule needs two more parameters. It is private, and both places that call it sit in ExecuteFactoryResetDevice, where canID is already the drive's bus id as an int. The slot addresses 0x4619 and 0x460F, the payload and the arguments of the IO call stay as they are. An entry is stored only after IO returns, so should the handler throw, the exception leaves the method just as it does now and no entry claims an outcome that never existed.

The constructor keeps its signature, which matters because the download executer and the transport handler both create this class with the same four arguments. The download executer holds its instance in a variable of the concrete type, so it could read the property directly if it wants to act on silent modules. The comment at the top of the file and the one above the IO call both speak of replies being unchecked or discarded, and they have to be reworded to match.

A test with a fake IO handler should pin down the two examples above, including the order of the entries and the drive id on the fieldbus one. It should treat both a null and an empty reply as no reply, and verify that a message set by the handler arrives unchanged. It should also run a second command that needs no extra resets on the same instance and check that the property is then empty while a collection taken after the first command still has its entries. Finally, it should confirm that a silent module leaves the main request being sent as before.

@@ -3,10 +3,13 @@
  * sending extra factory-reset requests for certain coil addresses. For bus address 247 with coil
  * low byte 0x0F, it resets every drive sub-device in the device table together with its fieldbus
  * module. For bus addresses 1 to 7 with low byte 0x19, it resets only the fieldbus module attached
- * to that drive. These extra requests go straight to the IO handler and their replies are not
- * checked. The main request then always follows, and its errors are added to the command.
+ * to that drive. These extra requests go straight to the IO handler; whether each one got a reply
+ * is kept in FactoryResetResults, but a missing reply is not treated as an error. The main request
+ * then always follows, and its errors are added to the command.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Communication.IOResponse;
 using DRASATOR.DTMLib.Configuration;
@@ -21,6 +24,50 @@
     public class FunctionExecuterReel : HighLevelCommandExecuterReel
     {
         /// <summary>
+        /// Outcome of one extra factory-reset request sent ahead of the main request.
+        /// </summary>
+        public class FactoryResetResult
+        {
+            internal FactoryResetResult(int busId, int driveBusId, bool isFieldbus, bool hasReply, string responseMessage)
+            {
+                BusId = busId;
+                DriveBusId = driveBusId;
+                IsFieldbus = isFieldbus;
+                HasReply = hasReply;
+                ResponseMessage = responseMessage;
+            }
+
+            /// <summary>Bus id the reset was sent to.</summary>
+            public int BusId { get; private set; }
+
+            /// <summary>Bus id of the drive; equals BusId when the drive itself was reset.</summary>
+            public int DriveBusId { get; private set; }
+
+            /// <summary>True if the fieldbus module of the drive was reset, not the drive.</summary>
+            public bool IsFieldbus { get; private set; }
+
+            /// <summary>
+            /// True if any reply bytes came back. The content of the reply is not checked.
+            /// </summary>
+            public bool HasReply { get; private set; }
+
+            /// <summary>Response message exactly as the IO handler left it.</summary>
+            public string ResponseMessage { get; private set; }
+        }
+
+        private List<FactoryResetResult> mFactoryResetResults = new List<FactoryResetResult>();
+
+        /// <summary>
+        /// Extra factory resets of the last function command, in the order they were sent. Empty if
+        /// there were none. Read it after the command has finished; a collection read earlier keeps
+        /// its content when the next command starts.
+        /// </summary>
+        public ReadOnlyCollection<FactoryResetResult> FactoryResetResults
+        {
+            get { return mFactoryResetResults.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// ioAndDriverSettings is accepted but not used; the function code is fixed to
         /// WriteSingleCoil.
         /// </summary>
@@ -39,6 +86,9 @@
             // Commands of any other type are silently ignored, with no progress shown.
             if (highLevelFunction != null)
             {
+                // A new list instead of Clear(), so collections already handed out stay intact.
+                mFactoryResetResults = new List<FactoryResetResult>();
+
                 // Progress counts one step, since a function is a single request.
                 int progressId = StartProgress(highLevelCommand, 1, TransferAction.Download);
                 ReelRequestFrame reelRequestFrame = BuildReelRequestFrame(highLevelFunction.Func);
@@ -104,7 +154,7 @@
                 if (!onlyFieldbus)
                 {
                     // The slot byte used is 0x19, the low byte of 0x4619.
-                    ExecuteFactoryResetModule(canID, 0x4619, protocolSettings);
+                    ExecuteFactoryResetModule(canID, canID, false, 0x4619, protocolSettings);
                 }
 
                 var deviceTableEntryFieldbus = mDeviceTable.GetDeviceTableEntryFieldbusByDriveCanId(deviceTableEntryDrive.BusId);
@@ -112,12 +162,15 @@
                 {
                     // The slot byte used is 0x0F. Nothing happens if the drive has no fieldbus
                     // module in the table.
-                    ExecuteFactoryResetModule(deviceTableEntryFieldbus.BusId, 0x460F, protocolSettings);
-                }
-            }
-        }
-
-        private void ExecuteFactoryResetModule(int canID, ushort slotAddress, ProtocolSettings protocolSettings)
+                    ExecuteFactoryResetModule(deviceTableEntryFieldbus.BusId, canID, true, 0x460F, protocolSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one reset request to canID and records its outcome in FactoryResetResults.
+        /// </summary>
+        private void ExecuteFactoryResetModule(int canID, int driveBusId, bool isFieldbus, ushort slotAddress, ProtocolSettings protocolSettings)
         {
             string InternalResponseMessage = "";
             byte[] replyBytes = null;
@@ -128,14 +181,21 @@
             // Builds the 4-byte payload: first the slot byte as a 16-bit value, then 0xFF00.
             IOFrame.Add(valueBytes, ref startIndex, (ushort)(slotAddress & (0x00FF)));
             IOFrame.Add(valueBytes, ref startIndex, 0xFF00);
-            // The reply and response message are discarded, so a failed reset here is not
-            // reported.
             mDeviceIOHandler.IO(canID,
                                 FunctionCodes.WriteSingleCoil,
                                 valueBytes,
                                 false,
                                 ref InternalResponseMessage,
                                 ref replyBytes);
+
+            // A missing reply is only recorded for the caller; it adds no error to the command and
+            // does not stop the remaining resets.
+            bool hasReply = (replyBytes != null) && (replyBytes.Length > 0);
+            mFactoryResetResults.Add(new FactoryResetResult(canID,
+                                                            driveBusId,
+                                                            isFieldbus,
+                                                            hasReply,
+                                                            InternalResponseMessage));
         }
     }
 }
